The return button only remembers one panel. Going A → B → C and pressing return reaches B, but pressing it again skips A and falls through to the floor-based default. Menus nested more than one level deep therefore cannot be backed out of step by step. I want a configurable number of back steps through returnable panels. The default must stay at one step, so current scenes behave exactly as now.

Today `SetActivePanel` keeps a single slot. When it switches away from a panel, it writes that panel into `lastUI` if the panel is `returnable`, and nulls `lastUI` otherwise. `PressReturnButton` then opens `lastUI` and immediately sets it back to null. It has to null it, because the call to `SetActivePanel` has just stored the panel being left, and without the reset the button would bounce between two panels. The cost is that only one step of history exists. With returnable panels A and B and a third panel C, opening A, B, C leaves `lastUI` as B. The first return shows B. The second return finds `lastUI` null and picks reinforcements, combat or tower from the active floor's type, so A is never reached.

I want a small list of returnable panels, newest last, and a public `returnHistoryDepth` field that a designer can set in the inspector. The default is 1. Leaving a returnable panel appends it and drops the oldest entry once the count exceeds the depth. Leaving a non-returnable panel clears the list, which matches the current rule that a non-returnable panel wipes `lastUI`. I clamp the depth with `Mathf.Max(1, ...)` so zero or a negative value cannot remove the existing single step. `lastUI` keeps its meaning as the newest stored panel and is refreshed after every change. Code that reads it therefore still sees what it sees today.

Going back must not push the panel being left. Otherwise the history would grow on every return press, the same ping-pong the current reset guards against. I considered a member flag that `PressReturnButton` sets around the call. A private `SwitchPanel(UIClass, bool rememberCurrent)` is clearer, with public `SetActivePanel` simply forwarding with `true`. I avoid overloading `SetActivePanel` itself so that any method-group use of it elsewhere stays unambiguous. `PressReturnButton` pops the newest entry, switches to it without remembering the current panel, and refreshes `lastUI`. When the list is empty it takes the floor-based fallback exactly as now.

With depth 1, A → B → C stores [B], the first return shows B and leaves the list empty, and the second return takes the floor fallback. That matches the present behaviour. With depth 3, the same path stores [A, B], and return presses show B, then A, then the fallback. Choosing the panel that is already active still skips hiding and history, because the history work stays inside the `activeUI != newUI` branch. A null panel still hides every panel in allUI and shows nothing.

A test should check four things. Depth 1 reproduces today's sequence. A larger depth walks back in reverse order and then falls back to the floor default. The oldest entry is dropped when the limit is exceeded. Passing through a non-returnable panel empties the history.

@@ -121,24 +121,41 @@
     }
 
     /// <summary>
+    /// How many returnable panels the return button can walk back through. The default of one
+    /// keeps a single step back; values below one are treated as one.
+    /// </summary>
+    public int returnHistoryDepth = 1;
+    private System.Collections.Generic.List<UIClass> returnHistory = new System.Collections.Generic.List<UIClass>();
+
+    /// <summary>
     /// Choosing the panel that is already active skips hiding and history but still shows and
     /// refreshes it again. A null panel leaves every panel in allUI hidden and shows nothing.
     /// </summary>
     public void SetActivePanel(UIClass newUI)
     {
+        SwitchPanel(newUI, true);
+    }
+
+    private void SwitchPanel(UIClass newUI, bool rememberCurrent)
+    {
         if (activeUI != newUI)
         {
             HidePanels();
-            if (activeUI != null)
+            if (activeUI != null && rememberCurrent)
             {
                 if (activeUI.returnable)
                 {
-                    lastUI = activeUI;
+                    returnHistory.Add(activeUI);
+                    if (returnHistory.Count > Mathf.Max(1, returnHistoryDepth))
+                    {
+                        returnHistory.RemoveAt(0);
+                    }
                 }
                 else
                 {
-                    lastUI = null;
-                }
+                    returnHistory.Clear();
+                }
+                lastUI = returnHistory.Count > 0 ? returnHistory[returnHistory.Count - 1] : null;
             }
 
             activeUI = newUI;
@@ -251,16 +268,19 @@
     }
 
     /// <summary>
-    /// Going back works for one step only: SetActivePanel may store the panel being left in lastUI,
-    /// and the next line clears it. With no stored panel, the choice falls to the reinforcement,
+    /// Going back walks the stored returnable panels newest first, up to returnHistoryDepth steps;
+    /// the panel left by going back is not stored again, and lastUI follows the newest entry.
+    /// With no stored panel, the choice falls to the reinforcement,
     /// combat or tower panel, based on the active floor's type.
     /// </summary>
     public void PressReturnButton()
     {
-        if (lastUI != null)
-        {
-            SetActivePanel(lastUI);
-            lastUI = null;
+        if (returnHistory.Count > 0)
+        {
+            UIClass previous = returnHistory[returnHistory.Count - 1];
+            returnHistory.RemoveAt(returnHistory.Count - 1);
+            SwitchPanel(previous, false);
+            lastUI = returnHistory.Count > 0 ? returnHistory[returnHistory.Count - 1] : null;
         }
         else if (GetTowerManager().GetActiveFloor().IsReinforcementFloor())
         {
